When a new version of a product is selected while several other versions are installed, only one of those versions is consulted for saved install parameter values. If it has nothing saved for a parameter, the user gets the default, even though another installed version holds a value they chose. Please have every other installed version considered before falling back to the default. Whenever the version consulted today does have a saved value for the parameter, that value must still win. This matters because side-by-side installs should not make people re-enter settings the installer already has on record.

The lookup for a carried-over value commits to one version too early. FindPreviouslyInstalledProductVersion takes the first version in the data model that is installed and differs from the requested one, then fetches the saved record with the same Version. FindPreviouslySavedInstallParameter searches only that record. If the record is missing, or is there but lacks the parameter, the result is null, and by the documented order of GetSavedValueOfInstallParameter the parameter then gets its default. No second installed version is ever asked.

Take version 3.0 selected, with 2.0 and 1.5 both installed and in that order in the data model. The saved record for 2.0 holds only Dir, while the record for 1.5 holds Dir and Port = 8080. Asking for Port today selects 2.0, finds no Port in it and returns null, so the default is used. With the new lookup the candidates are the records of 2.0 and 1.5, the search passes over 2.0 and returns the entry with 8080. If 2.0 also has Port = 9090, both the present and the new code give 9090, because 2.0 still comes first.

The fix is to hand over all candidate records instead of one. The version finder becomes plural: it filters the installed versions other than the requested one, maps each to its saved record and leaves out those without one. The parameter finder flattens the parameters of those records and takes the first with a matching Id. Choosing per parameter, not per version, is what matters here. If I merely skipped versions without any record, the 2.0 record holding only Dir would still hide the Port value from 1.5.

I considered sorting the candidates so that the highest version wins. That is arguably a nicer rule, but it could change which value is offered in cases that already work, and it needs an ordering on Version that these lines never use; they only compare for equality. Keeping data-model order means the version consulted today is still consulted first, so the new behaviour appears only where that version has nothing to offer.

The separate productVersion lookup in GetAppliedParameterValueInPreviousProductVersion confirms that the version found in saved data is still installed. Every candidate now comes from a version that passed the IsInstalled filter on the same product, so the confirmation adds nothing, and keeping it would mean carrying the chosen version alongside the parameter. I drop it and test only appliedParameter. The comment above the return speaks of productVersion being null, so it has to be rewritten; what remains true is that the parameter is returned even after a failed cast. The unused version argument of FindPreviouslySavedInstallParameter goes too, since I am changing that private signature anyway.

There are a few edges. If the product is absent from the data model, the finder yields an empty sequence, so the parameter search gives null as before. If nothing is saved for the product, every candidate maps to null and is filtered out. There is one degenerate difference: a saved record with a null Version can match today when no other version is installed, because null equals null in the comparison. The new code never considers it, and the parameter gets its default, which is the sensible outcome for such a file.

I deliberately stop at the first saved value even if it turns out to be unusable. Moving on to an older version after a failed cast or a failed validation would be a different policy, and the summary of GetSavedValueOfInstallParameter says that a non-null result ends the search even if applying it failed. I keep that rule and only make the summary say that any other installed version can supply the value.

Callers need no change, since the public signature is untouched. The existing tests build the manager directly, call Initialize and then GetSavedValueOfInstallParameter with a version, so new cases can follow that pattern. They should pin down that a value held only by the second installed version is offered, that the first installed version wins when both hold one, that a saved version no longer installed is ignored, and that the default still applies when no installed version has the parameter.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Fills installParameter from saved data, trying in order: a value saved for this exact
-        /// version, then one saved for another installed version of the product, and otherwise the
-        /// default. A non-null result ends the search even if applying its value failed.
+        /// version, then the first one saved for any other installed version of the product, and
+        /// otherwise the default. A non-null result ends the search even if applying its value
+        /// failed.
         /// </summary>
         public void GetSavedValueOfInstallParameter(InstallParameterBase installParameter,
             ProductVersionDataModel version)
@@ -273,15 +274,12 @@
         private InstallParameter GetAppliedParameterValueInPreviousProductVersion(
             InstallParameterBase installParameter, ProductVersionDataModel version)
         {
-            var appliedVersion = FindPreviouslyInstalledProductVersion(version);
-            var appliedParameter = FindPreviouslySavedInstallParameter(appliedVersion, installParameter, version);
-            // Confirms that the version found in saved data is still installed. For example, with
-            // 2.0 installed and 3.0 selected, the value saved under 2.0 is used only if 2.0 is
-            // marked installed.
-            var productVersion = dataModelService.AllProducts.FirstOrDefault(p => CompareStrings(p.Id, version.Product.Id))?.Versions
-                ?.FirstOrDefault(v => v.Version == appliedVersion?.Version && v.IsInstalled);
-
-            if (productVersion != null && appliedParameter != null)
+            // Only versions marked installed are candidates. For example, with 2.0 and 1.5
+            // installed and 3.0 selected, a parameter not saved under 2.0 is taken from 1.5.
+            var appliedVersions = FindPreviouslyInstalledProductVersions(version);
+            var appliedParameter = FindPreviouslySavedInstallParameter(appliedVersions, installParameter);
+
+            if (appliedParameter != null)
             {
                 try
                 {
@@ -309,34 +307,34 @@
                         $"Saved install parameter {appliedParameter.Id} for {version.Id} - {version.Version} has different type in package database. ", ex);
                 }
             }
-            // The saved parameter is returned even when productVersion is null and nothing was
-            // applied, so the caller does not reset to defaults in that case.
+            // The saved parameter is returned even when the cast failed, so the caller does not
+            // reset to defaults in that case.
             return appliedParameter;
         }
 
         /// <summary>
-        /// Takes the first installed version of the product whose Version differs from the
-        /// requested one, then looks up the saved record for that version under the product's Id.
-        /// </summary>
-        private ProductVersion FindPreviouslyInstalledProductVersion(ProductVersionDataModel productVersion)
-        {
-            var productWhichVersionIsAlreadyInstalled = dataModelService.AllProducts.FirstOrDefault(p => p.Id.Equals(productVersion?.Product.Id, StringComparison.OrdinalIgnoreCase));
-            var installedProductVersion = productWhichVersionIsAlreadyInstalled?.Versions
-                .FirstOrDefault(version => version.IsInstalled && productVersion.Version != version.Version);
-            // The filter above already excludes the requested Version. This comparison therefore
-            // gives null only when both sides are equal, for example when no installed version is
-            // found and the requested Version is also null.
-            return installedProductVersion?.Version == productVersion.Version
-                ? null
-                : InstalledProductsWithParameters.Products.FirstOrDefault(p => CompareStrings(p.Id, productVersion.Id))?.Versions
-                      ?.FirstOrDefault(v => v.Version == installedProductVersion?.Version);
-        }
-
-        private InstallParameter FindPreviouslySavedInstallParameter(ProductVersion appliedVersion,
-            InstallParameterBase installParameter, ProductVersionDataModel version)
-        {
-            // Null when no earlier version was found. The version argument is not used.
-            return appliedVersion?.InstallParameters.FirstOrDefault(p => CompareStrings(p.Id, installParameter.InstallParameterDataModel.Id));
+        /// Gives the saved records of all installed versions of the product whose Version differs
+        /// from the requested one, in data-model order. An installed version without a saved
+        /// record is left out.
+        /// </summary>
+        private IEnumerable<ProductVersion> FindPreviouslyInstalledProductVersions(ProductVersionDataModel productVersion)
+        {
+            var installedProduct = dataModelService.AllProducts.FirstOrDefault(p => CompareStrings(p.Id, productVersion.Product.Id));
+            var savedProduct = InstalledProductsWithParameters.Products.FirstOrDefault(p => CompareStrings(p.Id, productVersion.Id));
+
+            return installedProduct?.Versions
+                       .Where(version => version.IsInstalled && productVersion.Version != version.Version)
+                       .Select(version => savedProduct?.Versions?.FirstOrDefault(v => v.Version == version.Version))
+                       .Where(savedVersion => savedVersion != null)
+                   ?? Enumerable.Empty<ProductVersion>();
+        }
+
+        private InstallParameter FindPreviouslySavedInstallParameter(IEnumerable<ProductVersion> appliedVersions,
+            InstallParameterBase installParameter)
+        {
+            // The first version that holds the parameter wins. Null when none of them does.
+            return appliedVersions.SelectMany(v => v.InstallParameters)
+                .FirstOrDefault(p => CompareStrings(p.Id, installParameter.InstallParameterDataModel.Id));
         }
 
         /// <summary>
